When FindCount or FindByPageIndex fails in a part that does not put its query into the logged SQL text, the log entry is either blank or carries SQL left over from an earlier part. That sends whoever reads it to the wrong query. Those entries should name the part that failed. Where the logged SQL does belong to the failure, it should stay as it is, and callers should get the same exceptions.

Both methods hand `sql.ToString()` to `SaveLog` whatever went wrong, so the entry is only useful if the failing work wrote its statement into that builder. `GetFindTemp` is not given the builder in either method. If it throws, or if the connection cannot be opened, nothing has been written yet and the logged text is empty. The comment in `FindCount` even says so for `GetFindTemp`.

The end of `FindByPageIndex` is worse, because there the text can be wrong instead of missing. `GetRetailOrderGoods(dsResult.Tables[0])` and `FindDetailByName` do not receive `sql` either, and reading the `IsAsyncLoadGoods` flag runs no query at all. By then the builder holds whatever the previous reader left, probably the order query or, on the synchronous branch, the goods query. Take page 3 with a page size of 20 and `IsAsyncLoadGoods` true, where the goods read throws: today the log shows that leftover text beside the exception. With the new code it shows `Failed step: GetRetailOrderGoods(DataTable)`. For a `FindCount` call whose `GetFindTemp` throws, the text goes from an empty string to `Failed step: GetFindTemp`.

I keep a local `step` in each method that is non-empty only while the running work keeps its SQL out of `sql`. The catch logs the step name when there is one and the builder otherwise, so a failing count query is still logged as its own SELECT. Clearing the builder before the late calls would be shorter, but it would only swap a misleading entry for a blank one. Writing the step name into the builder before `GetFindTemp` is riskier, since the unpaged path afterwards passes that same builder to the order reader, and I would have to check that every reader clears it first. A separate variable leaves the builder's contents exactly as they are now.

The resets need care. `step` has to become empty right after `GetFindTemp` returns, or a failure in the count or page query would be blamed on the temp table. It also has to be emptied in the synchronous goods branch, because that overload does take `sql`. The asynchronous branch needs no reset, as the next assignment names `FindDetailByName`. The comment in `FindCount` about the empty text stops being true and has to be reworded. I leave the `throw ex;` statements alone: callers keep receiving the same exception object, and the only thing that differs is the text in the log.

A test should capture the text given to the log and cover four cases: a failure inside `GetFindTemp` for both methods, a failing count query that still logs its SELECT, a failing asynchronous goods read, and a failing `FindDetailByName` after synchronous goods. In each one it should also check that the original exception reaches the caller. `Log.Instance` looks like a shared object, so the test probably has to read what it writes.

@@ -83,6 +83,9 @@
             // Each call gets its own Database and connection. Every query below must run on conn
             // so that it sees the temp table that GetFindTemp built on it.
             Database db = DatabaseService.NewDatabase();
+            // step names the running part while its SQL is not in sql, and is empty otherwise. The
+            // catch block logs it in place of sql.
+            string step = "Open connection";
             StringBuilder sql = new StringBuilder();
             try
             {
@@ -90,12 +93,14 @@
                 {
                     conn.Open();
 
+                    step = "GetFindTemp";
                     // The last argument is false because a count does not need the RowNumber
                     // column that the paged read depends on.
                     string tempName = GetFindTemp(dsFindCondition, db, conn, userNo, EorderIds, false);
-
-                    // sql holds only the count query, so that is the text the catch block logs. If
-                    // GetFindTemp fails, the logged text is empty.
+                    step = string.Empty;
+
+                    // sql holds only the count query, so that is the text the catch block logs from
+                    // here on. If GetFindTemp fails, the step name is logged instead.
                     sql.Length = 0;
                     sql.AppendLine("SELECT COUNT(1)");
                     sql.AppendLine("  FROM [" + tempName + "] A");
@@ -112,7 +117,8 @@
             {
                 // The failure is logged with a method tag and the SQL text, and then rethrown so
                 // that callers still see it.
-                Log.Instance.SaveLog("KS2_RetailOrderExpressPrint(FindCount)", ex, sql.ToString());
+                string logText = step.Length > 0 ? "Failed step: " + step : sql.ToString();
+                Log.Instance.SaveLog("KS2_RetailOrderExpressPrint(FindCount)", ex, logText);
                 throw ex;
             }
         }
@@ -141,6 +147,9 @@
             // All temp tables in this method live on the single conn opened below, so every read
             // has to run inside this using block.
             Database db = DatabaseService.NewDatabase();
+            // step names the running part while its SQL is not in sql, and is empty otherwise. The
+            // catch block logs it in place of sql.
+            string step = "Open connection";
             StringBuilder sql = new StringBuilder();
             try
             {
@@ -149,7 +158,9 @@
                     conn.Open();
 
                     //查询临时表
+                    step = "GetFindTemp";
                     string tempName = GetFindTemp(dsFindCondition, db, conn, userNo, EorderIds, pageIndex > 0);
+                    step = string.Empty;
 
                     //分页
                     if (pageIndex > 0)
@@ -198,6 +209,9 @@
                         dsResult.Tables.Add(GetRetailOrder(db, conn, sql, tempName));
                     }
 
+                    // From here sql still holds the text of the previous read, so each part that
+                    // does not fill it sets step.
+                    step = "Read IsAsyncLoadGoods";
                       //是否异步获取货品
                     DataRow drIsAsyncLoadGoods = Torvoza.DataTableEx.Table.FirstRow(dsFindCondition.Tables[0], "ID='IsAsyncLoadGoods'"); //是否异步获取货品
                     // The flag is read from the row in Tables[0] whose ID is IsAsyncLoadGoods,
@@ -206,15 +220,18 @@
                     if (drIsAsyncLoadGoods != null && ConvertService.ConvertToBool(drIsAsyncLoadGoods["Data"]))
                     {
                         //异步获取货品
+                        step = "GetRetailOrderGoods(DataTable)";
                         dsResult.Tables.Add(GetRetailOrderGoods(dsResult.Tables[0]));
                     }
                     else
                     {
                         // This becomes table 1 of the result: goods lines for the orders in
                         // tempName, read on the same connection.
+                        step = string.Empty;
                         dsResult.Tables.Add(GetRetailOrderGoods(db, conn, sql, tempName));
                     }
 
+                    step = "KS2_RetailOrderProcess.FindDetailByName";
                     // A third table is appended from FindDetailByName, called with an empty table
                     // named KS2_RetailOrderLog.
                     dsResult.Tables.Add(new KS2_RetailOrderProcess().FindDetailByName(new DataTable("KS2_RetailOrderLog")));
@@ -224,7 +241,8 @@
             }
             catch (Exception ex)
             {
-                Log.Instance.SaveLog("KS2_RetailOrderExpressPrint(FindByPageIndex)", ex, sql.ToString());
+                string logText = step.Length > 0 ? "Failed step: " + step : sql.ToString();
+                Log.Instance.SaveLog("KS2_RetailOrderExpressPrint(FindByPageIndex)", ex, logText);
                 throw ex;
             }
         }
